The list readers for original-prescription records and old-article records can only filter on one parent key at a time. A screen that shows the children of many parents at once must call the reader once per parent, which costs one database round trip each. The same WHERE-building code is also copied into four readers. I want list and head-list readers for both record kinds that take a whole set of parent keys. They should keep the existing owner, source, status and current filters and return one combined collection. Every existing reader must produce exactly the same SQL it produces today.

Today XPBPrescribeOrigCure_ListDB, XPBPrescribeOrigCure_ListDBHead, XPBPrescribeOldArticle_ListDB and XPBPrescribeOldArticle_ListDBHead all build their condition text the same way. The owner filter comes first, as a LIKE with quotes doubled. Then come XSource_IDX, XParent_IDX and XStatus, each applied only when the value is zero or more. Each optional filter ends in " AND ", and the unconditional " XCurrent = " test closes the trailing AND. The only differences between the four are the table name, whether all columns or the twelve head columns are selected, and whether GetDBbySql or GetDBHeadbySql loads the result. Because iParent is a single int, a caller that needs the records under parents 3, 5 and 9 has to make three separate calls. Each call builds a nearly identical query, creates a new model object and converts a separate chain, and the caller then stitches the three collections together.

The need is a set-valued parent filter. In SQL that is XParent_IDX IN (…). The values are ints rendered with ToString, so the list text can only hold digits, minus signs and commas, exactly like the existing equality tests. I want the new readers to keep the same parameter shape as ListDB, so that callers can move between them easily. The only change is that the int iParent becomes an int array, and the rest of the filters keep their rules and their order.

Before adding anything I want one place that knows the filter rules, so that the new readers cannot drift from the old ones. I split that into two private helpers. The core helper takes an already built parent test, or null, and writes owner, source, the parent test, status and current in the original order. The equality helper turns iParent into " XParent_IDX = n AND " when it is zero or more, and passes null otherwise. The four existing readers then become the SELECT prefix plus a call to the equality helper. The rule comments that lived in XPBPrescribeOrigCure_ListDB, including its worked example, move onto the helper so they stay next to the code they describe.

The existing output must not change by a single character, because callers and any saved query logs depend on it. For XOwner "ab'c", iSource -1, iParent 5, iStatus -1 and iCurrent 1, the current code produces " XOwner like 'ab''c' AND  XParent_IDX = 5 AND  XCurrent = 1" after "WHERE ". The helper concatenates exactly the same fragments in the same order, starting from an empty string. So the text after "WHERE " is identical, and the doubled spaces the concatenation creates are kept. For iCurrent 0 with every other filter skipped, the result is still "WHERE " followed by " XCurrent = 0". The existing comment in the head reader for old articles stays true.

For the set version, a third helper turns the array into parent tests. It keeps keys that are zero or more, which matches the scalar rule that a negative parent means no filter and 0 is a real key, and it drops repeats with Distinct. System.Linq is already imported and so far unused, so Where, Distinct, Skip, Take and Select cost nothing new. The helper returns a list of strings, so I need System.Collections.Generic, and that import is part of the change.

A very long IN list is a real risk. Some databases limit expression size, and a single query with thousands of literals is hard for the planner. So the helper cuts the distinct keys into groups of at most 200 and produces one " XParent_IDX IN (…) AND " test per group. Each new reader runs one query per group and appends the converted results in group order. Since every row has exactly one XParent_IDX and the keys are distinct, a row can match only one group. Appending therefore never duplicates a record.

For example, take aParents {5, 3, 5, -1}, XOwner null, iSource -1, iStatus -1 and iCurrent 1. The full-row reader for original prescriptions issues one query: "SELECT * from PrescribeOrigCure WHERE  XParent_IDX IN (5,3) AND  XCurrent = 1". Today the caller would have to call ListDB twice, with iParent 5 and then 3. With 450 distinct non-negative keys, the new reader issues three queries covering 200, 200 and 50 keys.

The empty case needs a decision. A null array, an empty array or one holding only negative keys produces no parent tests. I could treat that like a negative iParent and drop the parent filter, but that would silently load every row matching the other filters. That is almost certainly not what a caller passing an empty set of parents means. Instead, the loop body never runs and the reader returns an empty collection, with ServiceError null and no database access. The result is empty rather than null, which matches what PBPrescribeOrigCure_M2VMList gives for a head with no positive IDX. A caller can still tell failure from "nothing" by checking ServiceError, as with the other readers.

Errors follow the file's shape: ServiceError is set to null first, and any exception fills ServiceError, prints the message and returns null. With several groups, a failure in a later group discards the earlier groups' rows. I prefer that to returning a partial collection with an error set. Every other reader here returns either a full result or null, and a partial list would be easy to mistake for a complete one. The doc comments state this.

Inside the loop each group gets a fresh model object before calling the loader. I do this because GetDBbySql and GetDBHeadbySql fill the object as the head of a chain, and reusing one object across calls might leave links from the previous group on it. That is probably harmless, but I cannot rule it out without reading the loaders. Since the object is never null, the M2VMList helpers always return a collection. Iterating the result directly is therefore safe.

I considered using GetDBHeadbyFilter with a caller-built filter instead. That already exists, but it is unclear how the loader combines sFilter with its own SELECT. It would also leave quoting and the owner rules to every caller. Calling GetDBHeadbyPar in a loop would keep the one-round-trip-per-parent cost the feature is meant to remove. Writing the IN test into the shared core helper fits the file's pattern of building SQL text and handing it to GetDBbySql or GetDBHeadbySql.

The head readers use the same twelve-column SELECT text that the existing ListDBHead readers write, copied character for character. They also use GetDBHeadbySql, so the column list matches what the head loader expects. The constant returned by the GetDBHeadFields methods is not touched. The "keep in step" comments still hold, but there are now two SELECT literals per table that have to follow that list, and the new readers' comments say so.

The helpers are private and have a distinctive prefix, because this class is partial and spread over several sources. Nothing public is renamed. PBPrescribeOrigCure_M2VMList, PBPrescribeOldArticle_M2VMList and the VM2MList helpers used by the section and prescription mappings keep their signatures and behaviour. The file header gains a sentence about the parent-set readers.

Tests should pin down five things. First, the four existing readers generate exactly the same SQL text as before, including the double spaces, for mixed positive, zero and negative filter values. Second, negative and duplicate parent keys are dropped while the first-seen order is kept, as in the IN list "(5,3)" above. Third, a null, empty or all-negative array returns an empty, non-null collection with ServiceError null and no query. Fourth, 201 distinct keys produce two queries of 200 and 1 whose results come back appended in group order. Finally, an exception in the second group must give null and a non-null ServiceError, even though the first group succeeded.

@@ -6,11 +6,14 @@
  * EditDB, DeleteDB and similar), then copies the result into the returned type. Query results
  * arrive as a chain linked through next, and the M2VMList helpers flatten that chain into an
  * ObservableCollection. Errors never propagate: every DB wrapper reports them through its
- * ServiceError out parameter and returns null or 0.
+ * ServiceError out parameter and returns null or 0. The ListDBbyParents and ListDBHeadbyParents
+ * readers take a set of parent keys instead of one and may split it over several queries whose
+ * results are appended into one collection.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Com.Torvilio.Prescribe;
@@ -19,6 +22,70 @@
 {
     public partial class Prescribe_WCF
     {
+        // 列表查詢條件 by ListDB/ListDBHead 本方則按執筆者
+        /// <summary>
+        /// Builds the condition text that follows "WHERE " in the list readers of this file. Each
+        /// optional filter ends in " AND ". This is why the XCurrent test, which is always appended
+        /// last, must stay unconditional: it closes the dangling AND. sParentTest is an already
+        /// built parent filter ending in " AND ", or null when the parent column is not filtered.
+        /// </summary>
+        private static string PrescribeOrigOld_WhereCore(string XOwner, int iSource, string sParentTest, int iCurrent, int iStatus)
+        {
+            String sWhere = "";
+            // A null or empty XOwner adds no owner filter. Otherwise every single quote is
+            // doubled so the value stays inside the SQL string literal. Because the comparison
+            // is LIKE, any % or _ in XOwner acts as a pattern wildcard.
+            if (XOwner != null && XOwner != "")
+                sWhere = sWhere + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            // A negative iSource or iStatus means "do not filter on this column". A value of 0 is
+            // still applied as an equality test.
+            if (iSource >= 0)
+                sWhere = sWhere + " XSource_IDX = " + iSource.ToString() + " AND ";
+            if (sParentTest != null)
+                sWhere = sWhere + sParentTest;
+            if (iStatus >= 0)
+                sWhere = sWhere + " XStatus = " + iStatus.ToString() + " AND ";
+            // A negative iCurrent is still compared, because this test has no skip rule.
+            sWhere = sWhere + " XCurrent = " + iCurrent.ToString();
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Condition text for a single parent key. A negative iParent leaves the parent column
+        /// unfiltered, and 0 is still applied. Worked example: XOwner "ab'c", iSource -1, iParent 5,
+        /// iStatus -1 and iCurrent 1 produce "XOwner like 'ab''c' AND XParent_IDX = 5 AND
+        /// XCurrent = 1", with the extra spaces the concatenation adds.
+        /// </summary>
+        private static string PrescribeOrigOld_Where(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            String sParentTest = null;
+            if (iParent >= 0)
+                sParentTest = " XParent_IDX = " + iParent.ToString() + " AND ";
+            return PrescribeOrigOld_WhereCore(XOwner, iSource, sParentTest, iCurrent, iStatus);
+        }
+
+        // Largest number of parent keys written into one IN list.
+        private const int PrescribeOrigOld_MaxParentsPerQuery = 200;
+
+        /// <summary>
+        /// Turns a set of parent keys into one or more parent tests of the form
+        /// " XParent_IDX IN (a,b,...) AND ". Negative keys are dropped, as a negative iParent is in
+        /// the single-key readers, and repeated keys are kept once in first-seen order. A null
+        /// array, or one with no key of 0 or more, gives an empty list.
+        /// </summary>
+        private static List<string> PrescribeOrigOld_ParentTests(int[] aParents)
+        {
+            List<string> aTests = new List<string>();
+            if (aParents == null) return aTests;
+            int[] aKeys = aParents.Where(p => p >= 0).Distinct().ToArray();
+            for (int i = 0; i < aKeys.Length; i += PrescribeOrigOld_MaxParentsPerQuery)
+            {
+                string[] aChunk = aKeys.Skip(i).Take(PrescribeOrigOld_MaxParentsPerQuery).Select(p => p.ToString()).ToArray();
+                aTests.Add(" XParent_IDX IN (" + String.Join(",", aChunk) + ") AND ");
+            }
+            return aTests;
+        }
+
         // 所有原方处方列表  by DbList 本方则按执筆者，服务地址
         public static ObservableCollection<XPBPrescribeOrigCure> XPBPrescribeOrigCure_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
@@ -32,28 +99,9 @@
                 // null ServiceError tells the caller the call succeeded.
                 ServiceError = null;
                 PBPrescribeOrigCure aobjDB = new PBPrescribeOrigCure();
-                // The WHERE clause is built so that each optional filter ends in " AND ". This is
-                // why the XCurrent test, which is always appended last, must stay unconditional:
-                // it closes the dangling AND.
-                String sQuery = "SELECT * from PrescribeOrigCure WHERE ";
-                // A null or empty XOwner adds no owner filter. Otherwise every single quote is
-                // doubled so the value stays inside the SQL string literal. Because the comparison
-                // is LIKE, any % or _ in XOwner acts as a pattern wildcard.
-                if (XOwner != null && XOwner != "")
-                    sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // A negative iSource, iParent or iStatus means "do not filter on this column". A
-                // value of 0 is still applied as an equality test.
-                if (iSource >= 0)
-                    sQuery = sQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery = sQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery = sQuery + " XStatus = " + iStatus.ToString() + " AND ";
-                // Worked example: XOwner "ab'c", iSource -1, iParent 5, iStatus -1 and iCurrent 1
-                // produce the clause "XOwner like 'ab''c' AND XParent_IDX = 5 AND XCurrent = 1",
-                // with the extra spaces the concatenation adds. A negative iCurrent is still
-                // compared, because this test has no skip rule.
-                sQuery = sQuery + " XCurrent = " + iCurrent.ToString();
+                // The condition text comes from PrescribeOrigOld_Where, which holds the filter
+                // rules, their order and a worked example.
+                String sQuery = "SELECT * from PrescribeOrigCure WHERE " + PrescribeOrigOld_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 // cLevel and maxLevel are passed unchanged to the PB loader. This wrapper does not
                 // interpret them.
                 aobjDB.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
@@ -92,6 +140,40 @@
             }    // DB操作發生異常時，返回
         }
 
+        // 按多個父項查詢原方處方列表 by ParentList 本方則按執筆者，服務地址
+        /// <summary>
+        /// Same filters as XPBPrescribeOrigCure_ListDB, but the single parent key is replaced by a
+        /// set of parent keys matched with IN. Negative and repeated keys are dropped. A null array,
+        /// an empty one or one with only negative keys returns an empty collection without touching
+        /// the database. Long key sets are split over several queries whose results are appended in
+        /// order. If any of them fails, null is returned with the error.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribeOrigCure> XPBPrescribeOrigCure_ListDBbyParents(string connectStr, string XOwner, int iSource, int[] aParents, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                ObservableCollection<XPBPrescribeOrigCure> aResult = new ObservableCollection<XPBPrescribeOrigCure>();
+                foreach (string sParentTest in PrescribeOrigOld_ParentTests(aParents))
+                {
+                    // A fresh model object per query, so no chain from an earlier query is reused.
+                    PBPrescribeOrigCure aobjDB = new PBPrescribeOrigCure();
+                    String sQuery = "SELECT * from PrescribeOrigCure WHERE " + PrescribeOrigOld_WhereCore(XOwner, iSource, sParentTest, iCurrent, iStatus);
+                    aobjDB.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
+                    // aobjDB is never null, so the conversion returns a collection, possibly empty.
+                    foreach (XPBPrescribeOrigCure aobj in PBPrescribeOrigCure_M2VMList(aobjDB))
+                        aResult.Add(aobj);
+                }
+                return aResult;
+            }        // DB操作發生異常時，返回
+            catch (Exception ex)
+            {
+                ServiceError = ex.Message;
+                Console.WriteLine("ERROR: " + ex.Message);
+                return null;
+            }    // DB操作發生異常時，返回
+        }
+
         /// <summary>
         /// Loads a single head record by iID and returns it as one converted object, not a list. If
         /// the loader finds nothing, whatever IDX it leaves on head is copied as is.
@@ -164,20 +246,41 @@
                 PBPrescribeOrigCure aobjDB = new PBPrescribeOrigCure();
                 // Only the twelve listed head columns are selected. Any other model fields are
                 // set, or left unset, by GetDBHeadbySql and are not read from this query.
-                String sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeOrigCure WHERE ";
-                if (XOwner != null && XOwner != "")
-                    sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    sQuery = sQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery = sQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery = sQuery + " XStatus = " + iStatus.ToString() + " AND ";
-                sQuery = sQuery + " XCurrent = " + iCurrent.ToString();
+                String sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeOrigCure WHERE " + PrescribeOrigOld_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 // This uses the head loader rather than GetDBbySql to match the reduced column
                 // list. The filter rules are the same as in XPBPrescribeOrigCure_ListDB.
                 aobjDB.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
                 return PBPrescribeOrigCure_M2VMList(aobjDB);
+            }        // DB操作發生異常時，返回
+            catch (Exception ex)
+            {
+                ServiceError = ex.Message;
+                Console.WriteLine("ERROR: " + ex.Message);
+                return null;
+            }    // DB操作發生異常時，返回
+        }
+
+        // 按多個父項查詢原方處方表頭資料列表 by ParentList 本方則按執筆者，服務地址
+        /// <summary>
+        /// Head-column counterpart of XPBPrescribeOrigCure_ListDBbyParents, with the same key
+        /// rules, splitting and error handling. Its SELECT list must stay in step with
+        /// XPBPrescribeOrigCure_GetDBHeadFields, like the one in XPBPrescribeOrigCure_ListDBHead.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribeOrigCure> XPBPrescribeOrigCure_ListDBHeadbyParents(string connectStr, string XOwner, int iSource, int[] aParents, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                ObservableCollection<XPBPrescribeOrigCure> aResult = new ObservableCollection<XPBPrescribeOrigCure>();
+                foreach (string sParentTest in PrescribeOrigOld_ParentTests(aParents))
+                {
+                    PBPrescribeOrigCure aobjDB = new PBPrescribeOrigCure();
+                    String sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeOrigCure WHERE " + PrescribeOrigOld_WhereCore(XOwner, iSource, sParentTest, iCurrent, iStatus);
+                    aobjDB.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
+                    foreach (XPBPrescribeOrigCure aobj in PBPrescribeOrigCure_M2VMList(aobjDB))
+                        aResult.Add(aobj);
+                }
+                return aResult;
             }        // DB操作發生異常時，返回
             catch (Exception ex)
             {
@@ -546,24 +649,9 @@
             {
                 ServiceError = null;
                 PBPrescribeOldArticle aobj = new PBPrescribeOldArticle();
-                // Builds the same WHERE clause as XPBPrescribeOrigCure_ListDB, but against
+                // Uses the same condition text as XPBPrescribeOrigCure_ListDB, but against
                 // PrescribeOldArticle with all columns selected.
-                String sQuery = "SELECT * from PrescribeOldArticle WHERE ";
-                // Null or empty XOwner skips the owner test. Otherwise quotes are doubled and the
-                // value is matched with LIKE.
-                if (XOwner != null && XOwner != "")
-                    sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // Negative iSource, iParent or iStatus leaves that column unfiltered. Zero or
-                // positive values become equality tests.
-                if (iSource >= 0)
-                    sQuery = sQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery = sQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery = sQuery + " XStatus = " + iStatus.ToString() + " AND ";
-                // The XCurrent test is always appended and closes the trailing AND left by any
-                // earlier filter.
-                sQuery = sQuery + " XCurrent = " + iCurrent.ToString();
+                String sQuery = "SELECT * from PrescribeOldArticle WHERE " + PrescribeOrigOld_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 // The built text goes to the full-row loader. The head-only counterpart is
                 // XPBPrescribeOldArticle_ListDBHead.
                 aobj.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
@@ -597,6 +685,40 @@
             }    // DB操作發生異常時，返回
         }
 
+        // 按多個父項获取XPBPrescribeOldArticle列表 ///+ByParentList
+        /// <summary>
+        /// Same filters as XPBPrescribeOldArticle_ListDB, but with a set of parent keys matched
+        /// with IN. Negative and repeated keys are dropped. A null array, an empty one or one with
+        /// only negative keys returns an empty collection without touching the database. Long key
+        /// sets are split over several queries whose results are appended in order. If any of them
+        /// fails, null is returned with the error.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribeOldArticle> XPBPrescribeOldArticle_ListDBbyParents(string connectStr, string XOwner, int iSource, int[] aParents, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                ObservableCollection<XPBPrescribeOldArticle> aResult = new ObservableCollection<XPBPrescribeOldArticle>();
+                foreach (string sParentTest in PrescribeOrigOld_ParentTests(aParents))
+                {
+                    // A fresh model object per query, so no chain from an earlier query is reused.
+                    PBPrescribeOldArticle aobj = new PBPrescribeOldArticle();
+                    String sQuery = "SELECT * from PrescribeOldArticle WHERE " + PrescribeOrigOld_WhereCore(XOwner, iSource, sParentTest, iCurrent, iStatus);
+                    aobj.GetDBbySql(connectStr, sQuery, cLevel, maxLevel);
+                    // aobj is never null, so the conversion returns a collection, possibly empty.
+                    foreach (XPBPrescribeOldArticle xobj in PBPrescribeOldArticle_M2VMList(aobj))
+                        aResult.Add(xobj);
+                }
+                return aResult;
+            }        // DB操作發生異常時，返回
+            catch (Exception ex)
+            {
+                ServiceError = ex.Message;
+                Console.WriteLine("ERROR: " + ex.Message);
+                return null;
+            }    // DB操作發生異常時，返回
+        }
+
         /// <summary>
         /// Single head record by iID, returned as one object. head is never null here, so the
         /// conversion always runs.
@@ -664,21 +786,42 @@
                 PBPrescribeOldArticle aobj = new PBPrescribeOldArticle();
                 // Only the twelve head columns are selected, and the filter rules are identical to
                 // XPBPrescribeOldArticle_ListDB.
-                String sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeOldArticle WHERE ";
-                if (XOwner != null && XOwner != "")
-                    sQuery = sQuery + " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    sQuery = sQuery + " XSource_IDX = " + iSource.ToString() + " AND ";
-                if (iParent >= 0)
-                    sQuery = sQuery + " XParent_IDX = " + iParent.ToString() + " AND ";
-                if (iStatus >= 0)
-                    sQuery = sQuery + " XStatus = " + iStatus.ToString() + " AND ";
                 // For iCurrent 0 with every other filter skipped, the clause becomes "WHERE
                 // XCurrent = 0".
-                sQuery = sQuery + " XCurrent = " + iCurrent.ToString();
+                String sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeOldArticle WHERE " + PrescribeOrigOld_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 // The head loader is used so the reduced column list matches what is read back.
                 aobj.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
                 return PBPrescribeOldArticle_M2VMList(aobj);
+            }        // DB操作發生異常時，返回
+            catch (Exception ex)
+            {
+                ServiceError = ex.Message;
+                Console.WriteLine("ERROR: " + ex.Message);
+                return null;
+            }    // DB操作發生異常時，返回
+        }
+
+        // 按多個父項获取XPBPrescribeOldArticle表頭列表 ///+ByParentList
+        /// <summary>
+        /// Head-column counterpart of XPBPrescribeOldArticle_ListDBbyParents, with the same key
+        /// rules, splitting and error handling. Its SELECT list must stay in step with
+        /// XPBPrescribeOldArticle_GetDBHeadFields, like the one in XPBPrescribeOldArticle_ListDBHead.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribeOldArticle> XPBPrescribeOldArticle_ListDBHeadbyParents(string connectStr, string XOwner, int iSource, int[] aParents, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
+            try
+            {
+                ServiceError = null;
+                ObservableCollection<XPBPrescribeOldArticle> aResult = new ObservableCollection<XPBPrescribeOldArticle>();
+                foreach (string sParentTest in PrescribeOrigOld_ParentTests(aParents))
+                {
+                    PBPrescribeOldArticle aobj = new PBPrescribeOldArticle();
+                    String sQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from PrescribeOldArticle WHERE " + PrescribeOrigOld_WhereCore(XOwner, iSource, sParentTest, iCurrent, iStatus);
+                    aobj.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
+                    foreach (XPBPrescribeOldArticle xobj in PBPrescribeOldArticle_M2VMList(aobj))
+                        aResult.Add(xobj);
+                }
+                return aResult;
             }        // DB操作發生異常時，返回
             catch (Exception ex)
             {
